File type detection gets XHTML wrong in several cases. An HTML page that starts with the XML prefix counts as XHTML only if its DTD is recognised, so a page with a bare DOCTYPE and the XHTML namespace on its root element is reported as XML. The same content comes out as XML whenever the library labels it as text. If the markup is malformed before or in the root tag, GetFileInfo throws instead of returning a type. Such pages should be reported as XHTML under either label, and malformed HTML should stay HTML. All other results should stay as they are.

GetFileInfo takes the type that fileFormatMap gives for the library's load format and then corrects it with three consecutive checks. Text that passes isTxtXml becomes XML. HTML that passes both isTxtXml and isXhtml becomes XHTML. HTML that is still HTML after that and passes isTxtXml becomes XML. The order matters, because the last check is meant to catch only what the second one rejected.

The weak point is what isXhtml accepts as evidence. It runs an XmlReader up to the first element and then returns only a.crp(), the answer of the DtdResolver. The element itself is used as a stopping point and never looked at. So the only route to XHTML is a DTD that the resolver recognises.

That misses a common and valid form of XHTML. A page can carry a bare `<!DOCTYPE html>`, or no DOCTYPE at all, and declare itself through the namespace on its root element. There is no external DTD to resolve in such a page, so the resolver has nothing to recognise. isXhtml should then return false, and the third check turns the page into XML.

The second problem is failure. The loop in isXhtml calls Read without any catch, and GetFileInfo does not guard the call either. Any XmlException raised before or in the root tag therefore leaves GetFileInfo. A detection method should not fail here, because the library has already said that the stream is HTML and that answer is still usable.

The third problem is that only the HTML branch asks the XHTML question. A stream labelled as text that passes isTxtXml becomes XML at once, whatever its root element says. I infer that the library may label a page as text when a long prolog hides the markup, but the rule should hold even if that is rare. The same bytes should not change type because of the label.

I want one place that looks at the content and one place that combines the finding with the label. sniffMarkup does the first job and returns a MarkupKind with four values: NotXml, Malformed, Xml and Xhtml. refineMarkupType does the second. A bool is no longer enough, since "parsed, but not XHTML" and "could not be parsed" must lead to different types for HTML.

A smaller fix would be a catch inside isXhtml that returns false. That stops the exception, but the third check would then report the malformed page as XML, although it has just been shown not to parse as XML. For a page the library calls HTML, keeping HTML is the honest answer. This is the main reason for the separate Malformed value.

For text the malformed case goes the other way. Today a text stream with the prefix becomes XML without being parsed, so a broken one is XML too. I keep that result, because falling back to TXT would change an outcome that has nothing to do with XHTML. refineMarkupType therefore returns XML for Malformed when the label is TXT, and otherwise returns the label it was given.

The root test checks that the local name is "html" and that the namespace ends in "/xhtml", both compared ordinally. Using LocalName means a prefixed root such as `h:html` also counts. An `html` root with no namespace is not enough, so it stays XML as it is now, unless its DTD is recognised. An upper-case `HTML` root fails the name test as well, which is right because XML names are case-sensitive.

Take a page labelled HTML whose first line passes isTxtXml, followed by `<!DOCTYPE html>` and an `html` root in the XHTML namespace. Under the present lines the root is reached, the resolver should have recognised nothing, isXhtml is false and the result is XML. Under the new lines isXhtmlRoot is true, sniffMarkup returns Xhtml and the result is XHTML. With the label TXT, the present result is also XML and the new one is also XHTML.

Now take the same first line followed by `<html lang=en>`. The unquoted attribute value is not well-formed, so the present Read throws an XmlException out of GetFileInfo. With the new lines the exception is caught, sniffMarkup returns Malformed, and the result is HTML for the HTML label. For the TXT label the result is XML before and after.

Parsing still stops at the first element, and that limit matters. An unclosed `br` in the body is never seen, so such a page can still be XHTML, just as a page with a recognised DTD can be today. I catch only XmlException, because I/O errors from the stream say nothing about the markup and should still reach the caller. The reader settings stay as they are, including the resolver.

The prefix test keeps its place as the gate. An HTML stream that fails isTxtXml is never handed to the XmlReader, so ordinary pages keep their type and cost nothing more. A prefixed page that ends up as XML now has its prefix read once instead of twice. A prefixed text stream is parsed up to its root element, which is new work but small. Both helpers set Position to 0 before reading, so their order is safe.

Tests should cover both labels for each MarkupKind. The important HTML cases are a recognised DTD, the namespace without a DTD, an `html` root without a namespace, another root such as `feed`, and the unquoted attribute. They should give XHTML, XHTML, XML, XML and HTML. For text, the unquoted attribute must give XML and the namespace case XHTML. A stream without the prefix should keep its label even when its root carries the namespace.

@@ -4,8 +4,8 @@
  * ArrayElement, IntValue and ByteValue are operands that copy or convert each other by a numeric
  * kind code. StringDecoder derives byte tables from a key. TocBuilder2 collects table-of-contents
  * entries by visiting a document, and FileInfoRecord describes one archive entry. FileTypeDetector
- * maps library load formats, names and extensions to parser file types and sniffs text and HTML
- * streams for XML or XHTML.
+ * maps library load formats, names and extensions to parser file types and tells XML and XHTML
+ * from plain text and HTML by the first line, the DTD and the root element.
  */
 using System;
 using System.IO;
@@ -609,6 +609,31 @@
 
 internal sealed partial class FileTypeDetector : FileSignatureDetector {
     private readonly System.Collections.Generic.Dictionary<global::ZenbeMex.LoadFormat, GalnoRas.Parser.Options.FileType> fileFormatMap;
+
+    /// <summary>
+    /// What the first line, the prolog and the root element of a stream say about its content.
+    /// </summary>
+    private enum MarkupKind {
+        /// <summary>
+        /// The first line does not start with the XML prefix, so nothing was parsed.
+        /// </summary>
+        NotXml,
+
+        /// <summary>
+        /// The prefix is there, but the XML parser fails before it has read the root element.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The root element was read, and neither it nor the DTD belongs to XHTML.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// The root element was read, and it or the DTD belongs to XHTML.
+        /// </summary>
+        Xhtml
+    }
 
     /// <summary>
     /// Fills the base's name and extension tables and then the load-format table used by
@@ -670,7 +695,9 @@
     /// <summary>
     /// Needs a seekable stream, since Length is read and both sniffing helpers reset Position to 0.
     /// A password failure during detection still returns a result, with no type, the stream length
-    /// and the encrypted flag set.
+    /// and the encrypted flag set. Text or HTML with the XML prefix is refined to XML or XHTML by
+    /// its content. Malformed markup does not make that step throw: HTML then stays HTML, and
+    /// text becomes XML.
     /// </summary>
     public override GalnoRas.Parser.Options.FileInfo GetFileInfo(System.IO.Stream a, GalnoRas.Parser.Options.LoadOptions b) {
         if (a == null)
@@ -686,18 +713,38 @@
         // Formats absent from the map become Unknown, which returns the shared UnknownFileInfo
         // rather than a new object.
         var fileType = fileFormatMap.ContainsKey(formatInfo.LoadFormat) ? fileFormatMap[formatInfo.LoadFormat] : GalnoRas.Parser.Options.FileType.Unknown;
-        if (fileType == GalnoRas.Parser.Options.FileType.TXT && isTxtXml(a))
-            fileType = GalnoRas.Parser.Options.FileType.XML;
-        // HTML whose first line starts with the XML prefix and whose DTD the resolver flags
-        // becomes XHTML. The next check then no longer sees HTML, so prefixed HTML turns into XML
-        // only when isXhtml is false. Malformed XML makes isXhtml throw out of this method.
-        if (fileType == GalnoRas.Parser.Options.FileType.HTML && isTxtXml(a) && isXhtml(a))
-            fileType = GalnoRas.Parser.Options.FileType.XHTML;
-        if (fileType == GalnoRas.Parser.Options.FileType.HTML && isTxtXml(a))
-            fileType = GalnoRas.Parser.Options.FileType.XML;
+        // The load format alone does not separate XML and XHTML from text and HTML, so these two
+        // types are checked against the content of the stream.
+        if (fileType == GalnoRas.Parser.Options.FileType.TXT || fileType == GalnoRas.Parser.Options.FileType.HTML)
+            fileType = refineMarkupType(fileType, a);
         return fileType == GalnoRas.Parser.Options.FileType.Unknown
             ? UnknownFileInfo
             : new GalnoRas.Parser.Options.FileInfo(fileType, a.Length, formatInfo.IsEncrypted);
+    }
+
+    /// <summary>
+    /// Combines the type taken from the load format, which is TXT or HTML, with what the content
+    /// shows. XML and XHTML content wins over either type, and content without the XML prefix
+    /// keeps the type it came with.
+    /// </summary>
+    private static GalnoRas.Parser.Options.FileType refineMarkupType(GalnoRas.Parser.Options.FileType fileType, System.IO.Stream a) {
+        switch (sniffMarkup(a)) {
+            case MarkupKind.Xhtml:
+                return GalnoRas.Parser.Options.FileType.XHTML;
+
+            case MarkupKind.Xml:
+                return GalnoRas.Parser.Options.FileType.XML;
+
+            case MarkupKind.Malformed:
+                // For text the prefix alone is enough to call it XML. HTML that no XML parser
+                // accepts is still usable as HTML, so it keeps its type.
+                return fileType == GalnoRas.Parser.Options.FileType.TXT
+                    ? GalnoRas.Parser.Options.FileType.XML
+                    : fileType;
+
+            default:
+                return fileType;
+        }
     }
 
     private static bool isTxtXml(System.IO.Stream a) {
@@ -715,23 +762,47 @@
         return false;
     }
 
-    private static bool isXhtml(System.IO.Stream stream) {
+    /// <summary>
+    /// Classifies the stream by its first line and, when that starts with the XML prefix, by its
+    /// DTD and root element. A parser error is reported as Malformed, while errors of the stream
+    /// itself still reach the caller.
+    /// </summary>
+    private static MarkupKind sniffMarkup(System.IO.Stream stream) {
+        if (!isTxtXml(stream))
+            return MarkupKind.NotXml;
+
         stream.Position = 0;
         var a = new DtdResolver();
         var f = new System.Xml.XmlReaderSettings();
         f.ProhibitDtd = false;
         f.XmlResolver = a;
         // DTD processing is allowed so the DOCTYPE's external subset goes through the resolver.
-        // Reading stops at the first element, so only the prolog is parsed.
-        using (System.Xml.XmlReader g = System.Xml.XmlReader.Create(stream, f)) {
-            while (g.Read()) {
-                if (g.NodeType == System.Xml.XmlNodeType.Element) {
-                    break;
+        // Reading stops at the first element, so only the prolog and the root tag are parsed and
+        // errors further down go unnoticed.
+        try {
+            using (System.Xml.XmlReader g = System.Xml.XmlReader.Create(stream, f)) {
+                while (g.Read()) {
+                    if (g.NodeType == System.Xml.XmlNodeType.Element) {
+                        // The DTD has been resolved by now, so either sign can be used.
+                        return a.crp() || isXhtmlRoot(g) ? MarkupKind.Xhtml : MarkupKind.Xml;
+                    }
                 }
             }
-        }
-
-        return a.crp();
+        } catch (System.Xml.XmlException) {
+            return MarkupKind.Malformed;
+        }
+
+        // The input ended without any element.
+        return MarkupKind.Malformed;
+    }
+
+    /// <summary>
+    /// Expects the reader on the root element. The local name is compared, so a prefixed root such
+    /// as h:html also counts. An html element outside the XHTML namespace does not.
+    /// </summary>
+    private static bool isXhtmlRoot(System.Xml.XmlReader root) {
+        return string.Equals(root.LocalName, "html", StringComparison.Ordinal)
+               && root.NamespaceURI.EndsWith("/xhtml", StringComparison.Ordinal);
     }
 
     private sealed partial class DtdResolver : System.Xml.XmlResolver {
